When someone corrects a gross or tare reading in the transaction editor, the net weight stays at its old value. Nothing in the view model links the three weights, so every client has to work out net itself or risk saving a record whose net disagrees with its gross and tare. We want an opt-in switch on the transaction view model. While it is on, net weight follows gross minus tare whenever either of those changes. Loading and saving records must behave exactly as they do today, and the switch must never be stored on the record.

Today GrossWeight, TareWeight and NetWeight are three independent nullable doubles. Each setter only hands its backing field to SetField with a lambda naming the property. The comments say so plainly: the field note calls them independent, and the GrossWeight doc gives the example directly. If GrossWeight goes from 1000 to 1200 while TareWeight is 200, NetWeight keeps its old value instead of becoming 1000. The NetWeight doc pushes any gross/tare/net rule onto whoever sets the values. For a weighing screen bound straight to this object, that means an edited gross or tare leaves a stale net in the view. WriteToTransaction will then copy that stale net onto the record.

I don't want to make net always derived. The record carries its own NetWeight. ReadFromTransaction copies it as the record holds it, and the instrument may legitimately report a net that is not exactly gross minus tare, because of rounding or preset tares. Forcing the calculation would silently rewrite loaded data. So the behaviour has to be optional and off by default. It is a view-only switch held the same way IsSelected is: a private bool with a SetField-backed property. No copy method touches it, so it never reaches the record and a reload never resets it.

The mechanics stay inside this class. A private helper returns early unless the switch is on and both _grossWeight and _tareWeight have values. Otherwise it assigns NetWeight = gross minus tare through the property, so the usual change notification fires for net. The GrossWeight and TareWeight setters call the helper after their SetField call. The switch's own setter calls it too, so turning the option on brings net into line immediately instead of waiting for the next edit. Turning it off calls the same helper, which returns at once and leaves net alone. I call the helper unconditionally rather than relying on any return value from SetField, because I only know how SetField is called here, not what it returns. Re-assigning an equal net is harmless either way.

When either input is null, I leave NetWeight untouched rather than clearing it or treating the missing value as zero. Treating a missing tare as 0 would invent a net equal to gross. Clearing net would throw away a value the user may still want. Negative results, such as gross 100 with tare 200 giving -100, are passed through without clamping. This class has never validated values, and the switch should not start doing it. Floating-point subtraction can leave tiny representation noise, for example 1200.5 - 200.2. That is a formatting concern for the view, not something to round here.

The ordering inside ReadFromTransaction needs a look. It assigns GrossWeight, then TareWeight, then NetWeight from the record. With the switch on, the first two assignments may each recompute net, but the record's own NetWeight is assigned straight after them and overwrites the computed value. That includes a null net on the record, which replaces a computed one. So a reload still leaves every mapped property exactly equal to the record, and the record's net always wins.

The comment above those assignments currently claims no assignment reads another property of this object. That stops being true, because the GrossWeight and TareWeight setters now read each other's backing field. I'll reword it to explain why the order still gives the same result. WriteToTransaction needs no change; it copies whatever NetWeight holds.

Construction is unaffected. The new field starts false by default, so the read that fills a fresh view model never triggers a recalculation. Callers that build view models from records and put them in an ObservableCollection keep getting exactly what they get now. The Transaction type needs nothing new.

Here is an example with values. Load a record with gross 1000, tare 200 and net 800, then set GrossWeight to 1200. Under the present lines, net stays 800. Under the new lines with the switch off, net also stays 800. With the switch on, net becomes 1000 and a change notification is raised for NetWeight. A second case starts from a loaded record with gross 500, tare null and net 450, with the switch on. Setting TareWeight to 30 gives net 470. Setting TareWeight back to null leaves net at 470.

Several comments become false and have to be mended: the field note calling the three weights independent, the GrossWeight example, the NetWeight note, and the reload-order comment. The new field and property get documentation matching the style of IsSelected.

Tests should pin down several things. The default is off, and with it off, editing gross or tare leaves net unchanged. With it on, editing either input recomputes net. Enabling the switch recomputes immediately when both inputs have values. A null input leaves net untouched. ReadFromTransaction with the switch on still ends with the record's NetWeight, including a null one. WriteToTransaction never carries the switch onto the record, and a reload does not reset it.

@@ -36,8 +36,9 @@
         /// </summary>
         private Int32? _continuousNumber;
         /// <summary>
-        /// Gross, tare and net are three independent fields; none is computed from the others
-        /// anywhere in this class.
+        /// Gross, tare and net are three separate fields. Net is stored as given unless
+        /// AutoCalculateNetWeight is on, in which case changing gross or tare recomputes it as
+        /// gross minus tare.
         /// </summary>
         private Double? _grossWeight;
         private Double? _tareWeight;
@@ -159,6 +160,11 @@
         /// and is not taken from or written to the record.
         /// </summary>
         private bool _isSelected;
+        /// <summary>
+        /// View-only switch, off by field default and never copied to or from the record. While it
+        /// is on, changing GrossWeight or TareWeight recomputes NetWeight.
+        /// </summary>
+        private bool _autoCalculateNetWeight;
 
         /// <summary>
         /// Chains to the wrapping constructor with a fresh Transaction, so ReadFromTransaction has
@@ -219,9 +225,9 @@
         }
 
         /// <summary>
-        /// Not linked to TareWeight or NetWeight: setting GrossWeight from 1000 to 1200 while
-        /// TareWeight is 200 leaves NetWeight at its old value rather than making it 1000, since no
-        /// setter recomputes anything.
+        /// Linked to NetWeight only while AutoCalculateNetWeight is on: setting GrossWeight from
+        /// 1000 to 1200 while TareWeight is 200 then makes NetWeight 1000. With the switch off,
+        /// NetWeight keeps its old value.
         /// </summary>
         public Double? GrossWeight
         {
@@ -232,6 +238,7 @@
             set
             {
                 SetField(ref _grossWeight, value, () => GrossWeight);
+                RecalculateNetWeight();
             }
         }
 
@@ -244,12 +251,13 @@
             set
             {
                 SetField(ref _tareWeight, value, () => TareWeight);
-            }
-        }
-
-        /// <summary>
-        /// Only stored and copied; any rule tying net to gross and tare has to be applied by
-        /// whoever sets these values.
+                RecalculateNetWeight();
+            }
+        }
+
+        /// <summary>
+        /// Stored and copied as given. While AutoCalculateNetWeight is on and both GrossWeight and
+        /// TareWeight have values, changing either of them overwrites this with gross minus tare.
         /// </summary>
         public Double? NetWeight
         {
@@ -1318,6 +1326,39 @@
             {
                 SetField(ref _isSelected, value, () => IsSelected);
             }
+        }
+
+        /// <summary>
+        /// When true, NetWeight follows GrossWeight minus TareWeight whenever either of them changes,
+        /// and switching it on recomputes NetWeight at once. Like IsSelected, neither copy method
+        /// touches this, so it is never stored on the record and a reload keeps it.
+        /// </summary>
+        public bool AutoCalculateNetWeight
+        {
+            get
+            {
+                return _autoCalculateNetWeight;
+            }
+            set
+            {
+                SetField(ref _autoCalculateNetWeight, value, () => AutoCalculateNetWeight);
+                RecalculateNetWeight();
+            }
+        }
+
+        /// <summary>
+        /// Sets NetWeight to gross minus tare when AutoCalculateNetWeight is on and both values are
+        /// present; otherwise NetWeight is left as it is. The result is not clamped, so a tare above
+        /// the gross gives a negative net.
+        /// </summary>
+        private void RecalculateNetWeight()
+        {
+            if (!_autoCalculateNetWeight || !_grossWeight.HasValue || !_tareWeight.HasValue)
+            {
+                return;
+            }
+
+            NetWeight = _grossWeight.Value - _tareWeight.Value;
         }
 
         /// <summary>
@@ -1329,8 +1370,10 @@
         /// </summary>
         public void ReadFromTransaction()
         {
-            // Order matches WriteToTransaction; no assignment reads another property of this
-            // object, so the order does not change the result.
+            // Order matches WriteToTransaction. With AutoCalculateNetWeight on, the GrossWeight and
+            // TareWeight assignments may recompute NetWeight, but NetWeight is assigned from the
+            // record right after them, so the record's net value still wins and the order does not
+            // change the result.
             Id = _transaction.Id;
             ContinuousNumber = _transaction.ContinuousNumber;
             GrossWeight = _transaction.GrossWeight;
